Odznacz can clear either the one account key that is current in the parent, or every key in the work table. There is nothing in between, so unmarking all accounts that share the current first key part means going through them one by one. Callers should be able to ask for that whole group in a single run. Existing calls must keep their present results.

The range that Odznacz walks is fixed by six bounds, and P_Wszystkie is the only flag that influences them. When it is set, the bounds are 0 to 999, 0 to 9999 and 0 to 9999999. When it is not set, Min and Max of each part are both the parent's value, so only one exact key fits. The three parts are already bound separately, yet all of them depend on the same flag, and that is why a caller cannot hold KontoMPK1 fixed while leaving the other two parts open.

The smallest fix is to give the KontoMPK2 and KontoMPK3 bounds their own condition, which is true when either P_Wszystkie or a new group flag is set. The KontoMPK1 bounds keep depending on P_Wszystkie alone. Turning the existing bool? argument into a three-way value would disturb the callers of Run, so I prefer a second overload that takes the group choice as an extra argument. Having the caller loop over the keys and start Odznacz once for each would repeat the whole run for something that one range expresses. The open limits stay 9999 and 9999999, so a group run reaches exactly as far in those two parts as a full run does.

Suppose the parent stands on Link1 = 12, Link2 = 3, Link3 = 45, and the table holds 12/3/45, 12/7/1 and 13/3/45. Today a run with P_Wszystkie false selects only 12/3/45, and a run with it true selects all three. With the group choice on and P_Wszystkie false, the bounds become 12 to 12, 0 to 9999 and 0 to 9999999. That selects 12/3/45 and 12/7/1 and leaves 13/3/45 alone.

The flag must not outlive the run that asked for it. Odznacz probably deletes what it walks, so a leftover group flag on a reused instance would make a later single-key run clear far too much. For that reason the new overload takes a plain bool, sets a private field, and resets it in a finally block, even if the run throws. The P_Wszystkie argument is passed on to the existing overload, so null still keeps the current flag. If both choices are on, P_Wszystkie wins, because it opens KontoMPK1 as well. The class summary and the comment above the bounds describe only two ranges, so both need the third.

A test should use the three records above and check that a group run selects the two with KontoMPK1 = 12. It should then call Run(false) on the same instance with 12/3/45 and 12/7/1 present again, and check that only 12/3/45 is selected. It should also check that P_Wszystkie true combined with the group choice still covers all three records.

@@ -624,12 +624,17 @@
 {
   /// <summary>
   /// Walks the work-table records whose keys fall within a range and applies the mode branch of Run
-  /// to each one. The range is the parent's current tableSMPK2 key, or fixed bounds when
-  /// P_Wszystkie is set.
+  /// to each one. The range is the parent's current tableSMPK2 key, every key that shares its
+  /// Link1 when a whole group is requested, or fixed bounds when P_Wszystkie is set.
   /// </summary>
   public class Odznacz
   {
     private readonly string format_P_Wszystkie = "X";
+
+    /// <summary>
+    /// True only during a Run that was asked for the whole KontoMPK1 group.
+    /// </summary>
+    private bool field_P_Cala_grupa = false;
 
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -785,13 +790,15 @@
 	{
 	  // With P_Wszystkie set, the bounds are 0 to 999, 0 to 9999 and 0 to 9999999. Otherwise Min
 	  // and Max are both the parent's value, so Link1 = 12 gives 12 <= KontoMPK1 <= 12, an exact
-	  // match.
+	  // match. A group run keeps that exact match on KontoMPK1 and opens only KontoMPK2 and
+	  // KontoMPK3.
+	  bool otwarte_MPK2_MPK3 = P_Wszystkie || field_P_Cala_grupa;
 	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK1Min", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK1(P_Wszystkie ? 0 : parent.tableSMPK2.Link1.Konto_synt_));
 	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK1Max", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK1(P_Wszystkie ? 999 : parent.tableSMPK2.Link1.Konto_synt_));
-	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK2Min", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK2(P_Wszystkie ? 0 : parent.tableSMPK2.Link2.Konto_subs_));
-	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK2Max", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK2(P_Wszystkie ? 9999 : parent.tableSMPK2.Link2.Konto_subs_));
-	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK3Min", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK3(P_Wszystkie ? 0 : parent.tableSMPK2.Link3.Konto_anal_));
-	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK3Max", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK3(P_Wszystkie ? 9999999 : parent.tableSMPK2.Link3.Konto_anal_));
+	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK2Min", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK2(otwarte_MPK2_MPK3 ? 0 : parent.tableSMPK2.Link2.Konto_subs_));
+	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK2Max", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK2(otwarte_MPK2_MPK3 ? 9999 : parent.tableSMPK2.Link2.Konto_subs_));
+	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK3Min", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK3(otwarte_MPK2_MPK3 ? 0 : parent.tableSMPK2.Link3.Konto_anal_));
+	  DataSourcetableROB_drarevik_zazn_SMPK.AddQuery("KontoMPK3Max", tableROB_drarevik_zazn_SMPK.PrepareKonto_MPK3(otwarte_MPK2_MPK3 ? 9999999 : parent.tableSMPK2.Link3.Konto_anal_));
 	  DataSourcetableROB_drarevik_zazn_SMPK.InitSource();
 	}
 
@@ -832,6 +839,23 @@
       LannoDex.TableROB_drarevik_zazn_SMPK.ResetSource();
     }
     
+    /// <summary>
+    /// With ParamP_Cala_grupa set, the run covers every record whose KontoMPK1 equals the parent's
+    /// Link1. The choice holds for this run only; P_Wszystkie takes precedence over it.
+    /// </summary>
+    public virtual void Run(bool? ParamP_Wszystkie, bool ParamP_Cala_grupa)
+    {
+      field_P_Cala_grupa = ParamP_Cala_grupa;
+      try
+      {
+        Run(ParamP_Wszystkie);
+      }
+      finally
+      {
+        field_P_Cala_grupa = false;
+      }
+    }
+
     /// <summary>
     /// A null argument keeps the current flag; a value is stored raw before Run builds the ranges
     /// from it.
